A location row does not keep its bound view current. When its RFID tag, name, inventory permission or owning list changes, only the changed property is announced, and a new owning list announces nothing. Whatever is derived from it (Value, CanSelect, CanInventory, PlainMode, CanUpdateGpsLocation and the inventory and GPS commands) stays stale on screen, so a button can look disabled when its action is allowed. Derived state should be announced with its source, inventory and selection state only when the answer really changes. Opening the toolbar should refresh the GPS action. PlainMode should read false without an owning list.

The row exposes two sorts of bindable members: values it stores, such as RfidTag, Name and AllowedForInventory, and answers it works out from them, such as CanSelect and CanInventory. The stored ones each raise a notice under their own name from the setter. The worked-out ones have no setter, and nothing in the present setters speaks for them, so a view bound to CanInventory has no reason to read it a second time.

CanInventory shows the gap best, because it rests on two inputs: AllowedForInventory must be true and RfidTag must not be null. Take a row that is allowed for inventory and has a null tag. CanInventory is false. Assigning "A1" to RfidTag makes it true, but the present setter raises only "RfidTag". A button bound to the answer keeps its disabled look although the action is now permitted.

With the new setter the same assignment takes the old answer first, stores "A1", raises "RfidTag", and then finds that CanInventory has gone from false to true. It therefore raises "CanInventory" and "InventoryCommand" as well. If the tag then goes from "A1" to "B2", the answer is true before and after, so only "RfidTag" is raised, exactly as today. An empty string still counts as a tag, since the getter's condition is untouched.

The command needs its own notice. A binding that holds a command probably asks it whether it can execute when it is attached and again when the command signals a change, and nothing in these setters gives such a signal. Each read of the property builds a fresh command, so announcing the property name should be enough: the binding fetches a new command and asks again. That relies on the way the command properties already behave and calls nothing beyond RaisePropertyChanged.

The other route is to keep one command object per row and tell it directly that its executability has moved. That works too, but it changes the lifetime of every command the row hands out and adds a field for each one. I prefer to leave the command getters alone and use the same kind of notice the rest of the class speaks.

AllowedForInventory feeds two answers. CanSelect follows it directly, and CanInventory combines it with the tag. For a row with tag "A1", switching it from true to false gives one notice today. Under the new setter it gives four: AllowedForInventory, CanSelect, CanInventory and InventoryCommand. For a row with a null tag the same switch gives only the first two, because inventory was blocked already and stays blocked. That is why each answer is compared on its own and not bundled together.

Taking the previous answer before the assignment, instead of storing a last announced value, keeps the row free of extra state that could drift. It also holds up if a listener writes back to the property while the first notice is being delivered. The nested assignment does its own comparison and announces its own change, and the outer one compares against the value as it stands when control returns, so the last thing a view reads is the current answer.

Name is simpler. Value is the same text offered under another name for the list-item interface, so every notice for Name is matched by one for Value. I do not compare old and new strings there, because the Name notice itself is already raised on every assignment and Value should behave just like it.

The owning list is the least served of all. LocationsViewModel is an automatic property, so replacing the parent is silent, yet PlainMode and the GPS availability both take their answer from it. It needs a backing field and a setter that announces the property itself, then PlainMode, then the GPS pair. The constructor goes through this setter too, which is harmless, since it already assigns its other members through setters that raise notices and nobody can be bound to the row at that point.

Announcing PlainMode has a consequence I have to deal with. The present getter goes straight to LocationsViewModel.ViewMode and throws if the parent is null. While the assignment was silent, clearing the parent did not make a view read it; now it would, and the notice itself would lead to an exception. So PlainMode has to answer false when there is no parent. With a parent present it gives the same result as before, and the GPS answer should likewise be false for a row without one.

GPS availability differs from inventory in that the row does not own any of its inputs. The parent can change its mind without the row being touched, so there is no earlier answer here that I could trust for a comparison. The natural moment to refresh is when the toolbar opens, as that is probably where the action is shown. Setting ToolbarExpanded to true therefore announces the GPS pair before the toolbar notice, so the button is current when the toolbar appears. Setting it to false announces nothing extra.

Subscribing to the parent's change notices would be more immediate, and I considered it. The parent would then hold a reference to every row that subscribed, and rows replaced by a reload would linger unless something detached them. Whether the parent raises a notice for its GPS answer at all would also have to be checked. Refreshing on open avoids both questions, at the price that a toolbar already open does not react by itself until it is set open again.

Existing callers are unaffected in what they pass and read. The parent builds rows through the same constructor and sets ToolbarExpanded to true on a row it selects or restores after loading, and both still compile and do what they did. The collapse of other rows still runs after this row's own toolbar notice, so that order is preserved; the GPS notices merely come ahead of it. The stored properties also keep raising their own notice first, before anything derived from them.

A test should record the property names raised by a row and pin the sequences. Null to "A1" on an allowed row gives RfidTag, CanInventory, InventoryCommand; "A1" to "B2" gives RfidTag alone; withdrawing permission gives four names with a tag and two without. Renaming gives Name then Value. Opening the toolbar gives the GPS pair followed by ToolbarExpanded, and closing it gives ToolbarExpanded only. Finally, clearing the parent should announce PlainMode, and reading it then should give false and not throw.

@@ -22,6 +22,7 @@
         private bool allowedForInventory;
         private bool isLeaf;
         private bool toolbarExpanded;
+        private LocationsViewModel locationsViewModel;
 
         /// <summary>
         /// A null allowedForInventory falls back to isLeaf, so (5, "Shelf", true, null, ...) is
@@ -37,11 +38,25 @@
             AllowedForInventory = allowedForInventory ?? isLeaf;
         }
 
-        public LocationsViewModel LocationsViewModel { get; set; }
+        /// <summary>
+        /// The owning list. Replacing it also announces PlainMode and the GPS action, since both
+        /// take their answer from the parent.
+        /// </summary>
+        public LocationsViewModel LocationsViewModel
+        {
+            get { return locationsViewModel; }
+            set
+            {
+                locationsViewModel = value;
+                RaisePropertyChanged("LocationsViewModel");
+                RaisePropertyChanged("PlainMode");
+                RaiseGpsStateChanged();
+            }
+        }
 
         /// <summary>
         /// Selection follows inventory permission, so only rows allowed for inventory report
-        /// themselves as selectable.
+        /// themselves as selectable. The AllowedForInventory setter announces it when it changes.
         /// </summary>
         public bool CanSelect { get { return AllowedForInventory; } }
 
@@ -50,13 +65,26 @@
         public string RfidTag
         {
             get { return rfidtag; }
-            set { rfidtag = value; RaisePropertyChanged("RfidTag"); }
+            set
+            {
+                var couldInventory = CanInventory;
+
+                rfidtag = value;
+                RaisePropertyChanged("RfidTag");
+                RaiseInventoryStateChanged(couldInventory);
+            }
         }
 
         public string Name
         {
             get { return name; }
-            set { name = value; RaisePropertyChanged("Name"); }
+            set
+            {
+                name = value;
+                RaisePropertyChanged("Name");
+                // Value is the same text under the list item interface, so it always moves along.
+                RaisePropertyChanged("Value");
+            }
         }
 
         public int ID
@@ -68,7 +96,23 @@
         public bool AllowedForInventory
         {
             get { return allowedForInventory; }
-            set { allowedForInventory = value; RaisePropertyChanged("AllowedForInventory"); }
+            set
+            {
+                // Both answers are taken before the change, so that only the ones that really
+                // move are announced.
+                var couldSelect = CanSelect;
+                var couldInventory = CanInventory;
+
+                allowedForInventory = value;
+                RaisePropertyChanged("AllowedForInventory");
+
+                if (CanSelect != couldSelect)
+                {
+                    RaisePropertyChanged("CanSelect");
+                }
+
+                RaiseInventoryStateChanged(couldInventory);
+            }
         }
 
         public bool IsLeaf
@@ -86,6 +130,14 @@
             set
             {
                 toolbarExpanded = value;
+
+                if (value)
+                {
+                    // The parent may have changed its answer since the row was bound, so the GPS
+                    // action is refreshed before the toolbar shows.
+                    RaiseGpsStateChanged();
+                }
+
                 RaisePropertyChanged(() => ToolbarExpanded);     
 
                 CollpseOtherItems(value);
@@ -94,12 +146,13 @@
 
         public bool PlainMode
         {
-            get { return LocationsViewModel.ViewMode == LocationsViewModel.ListViewMode.Plain; }
+            get { return LocationsViewModel != null && LocationsViewModel.ViewMode == LocationsViewModel.ListViewMode.Plain; }
         }
 
         public bool CanInventory
         {
-            // Only a null tag blocks inventory; an empty string still counts as a tag.
+            // Only a null tag blocks inventory; an empty string still counts as a tag. The setters
+            // of both inputs announce this answer when it changes.
             get { return AllowedForInventory && RfidTag != null; }
         }
 
@@ -159,6 +212,33 @@
             ToolbarExpanded = !ToolbarExpanded;
         }
 
+        /// <summary>
+        /// Announces the inventory action if its availability differs from couldInventory, the
+        /// answer taken before the change. The command is announced along with the flag: each get
+        /// builds a new command, so reading it again makes a bound view ask CanExecute again.
+        /// </summary>
+        private void RaiseInventoryStateChanged(bool couldInventory)
+        {
+            if (CanInventory == couldInventory)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("CanInventory");
+            RaisePropertyChanged("InventoryCommand");
+        }
+
+        /// <summary>
+        /// Announces the GPS action. Its availability belongs to the parent and can change without
+        /// this row being touched, so there is no earlier answer to compare with and the notices
+        /// are always raised.
+        /// </summary>
+        private void RaiseGpsStateChanged()
+        {
+            RaisePropertyChanged("CanUpdateGpsLocation");
+            RaisePropertyChanged("UpdateGpsLocationCommand");
+        }
+
         private void CollpseOtherItems(bool expanded)
         {
             // Nothing happens on collapse, and rows are matched by ID, so another row that shares
